The pass-turn test only shows that passing is refused before ana's very first letter. It never checks that this lock comes back when the turn returns to her, so a pass left enabled from a previous turn would go unnoticed. Cover a full turn round-trip.

J04_PasarTurno starts with ana to move. It checks that clicking BotonPasarTurno is refused ("BotonPasarTurno is not interactable\n"), then has her play 'a' and sees the button turn to "btn-PasarTurno-on". After she passes, it checks that bea gets the turn and the button goes back to "btn-PasarTurno-off". The comment above says passing is refused until a letter has been played this turn. Only the first turn of the game is tested, though. If the flag that allows passing were set once and never cleared, every assertion here would still pass. The second time ana moves is the case that shows whether the flag is reset on each turn.

I extend the same test rather than writing a new one, because the setup it needs is exactly where J04 ends: bea holds the turn. To hand it back, I use the same steps J05_RondaPerdidaYNuevaPalabra already relies on: bea plays a right letter with LetraRival, sends "pasarTurnoRequest", and we wait for Gm.idTurno == "1". That is ana's id, since she is the first registered player. Then I repeat the first-turn checks: the sprite is "btn-PasarTurno-off" and the click gives the not-interactable line. Finally ana plays another right letter and the sprite has to be "btn-PasarTurno-on" again.

The letters need care. 'a' is already used, and a used letter only brings up the "ya ha sido usada" panel, so bea's letter and ana's second letter come from Letras(0) with 'a' filtered out. The filter compares through char.ToLower so it holds whatever case Letras returns. For MAS VALE TARDE QUE NUNCA that leaves a dozen distinct letters, so the first two after filtering always exist and always differ. Both are right letters, so neither play hands the turn over by a miss. I also update the comment at the top of the test to say the lock applies on each of ana's turns.

Take an implementation where the pass flag is only cleared when the game starts. Today it passes J04 unchanged. With the extended test, ana's second turn shows "btn-PasarTurno-on" right away, or the click goes through, and the test fails on one of those two asserts. A correct implementation goes off, refused, then on after her letter.

@@ -89,7 +89,7 @@
 	public void J04_PasarTurno()
 	{
 		Rival bea = Emparejar();
-		// Passing is refused until a letter has been played this turn.
+		// Passing is refused until a letter has been played this turn, on each of ana's turns.
 		Assert.Equal("BotonPasarTurno is not interactable\n", Linea("click BotonPasarTurno"));
 
 		Letra('a');
@@ -100,6 +100,17 @@
 		Assert.Equal(bea.id, Esperar(bea, "pasarTurnoResponse").GetUtfString("turn"));
 		Hasta(() => Sprite("BgNombreRival") == "bgNombre", "turno de bea");
 		Assert.Equal("btn-PasarTurno-off", Sprite("BotonPasarTurno"));
+
+		// bea plays a right letter and passes back. ana's new turn starts with passing refused
+		// again, until she plays a letter of her own. A is already used, so it is left out.
+		char[] resto = Letras(0).Where(c => char.ToLower(c) != 'a').ToArray();
+		LetraRival(bea, resto[0]);
+		bea.Enviar("pasarTurnoRequest");
+		Hasta(() => Gm.idTurno == "1", "turno de ana");
+		Assert.Equal("btn-PasarTurno-off", Sprite("BotonPasarTurno"));
+		Assert.Equal("BotonPasarTurno is not interactable\n", Linea("click BotonPasarTurno"));
+		Letra(resto[1]);
+		Assert.Equal("btn-PasarTurno-on", Sprite("BotonPasarTurno"));
 	}
 
 	[Fact]
